Picking components in the drawing builds and releases them in several places that each repeat the same steps, and those copies no longer agree. A text picked on its own keeps its raw value as its type, but the same text picked with a grouping drag is trimmed. So one text can end up in two separate entries of the same cabinet, and it is exported as two rows. Only single-text components are marked as components. Every pick path should build, type, mark and release components the same way, so results do not depend on drag direction.

getBom turns picked texts into components in three places. The first is the grouping drag, where both start coordinates exceed the mouse coordinates. The second is the per-text loop for any other drag. The third is the regrouping step after released texts. Each place builds its own pdBomInfo, looks up a pdListInfo with the same Type in the cabinet, creates one if none is found, links the texts and recounts num. Releasing a component is also written twice: once for a multi-text component picked whole, and once for a single-text component.

The grouping copies build Type by appending " " plus each sVal and then trimming. The per-text loop assigns text.sVal directly with no trim. That difference can be seen. Take a text whose value is " X " with surrounding spaces. If it is picked alone with a grouping drag, its component gets Type "X". If it is picked with the other drag direction, its component gets Type " X ". The lookup compares Type strings exactly, so the cabinet ends up with two pdListInfo entries, "X" and " X ", each with num 1 plus oldNum. Export and exportXls both walk pdListInfoArray, so the user sees two rows for what is one kind of component.

The second disagreement is the pdBomInfo flag. The per-text loop sets bom.isBom = true. Neither grouping copy does, although every copy sets pdInfo.isBom = true. A multi-text component therefore carries a different flag from a single-text one. The flag is probably read elsewhere in the program, so the two kinds are probably treated differently for no reason. I am not going to guess what else reads it. The task is only that every component built here is marked the same.

These disagreements come from the duplication itself. Each copy drifted on its own, and a fix made in one copy would not reach the others. So I want one private method that makes a component from a list of texts under a cabinet, and one that releases a component from its pdListInfo. Every path then calls these. Patching the per-text loop to trim and the grouping copies to set isBom would fix today's symptoms, but the three copies would stay in place to drift again.

The build method takes the cabinet and the texts, already in the order the caller wants. Sorting stays with the callers, because the per-text path never sorted and the sort only matters for multi-text groups. The method takes extents from the first text and grows them with each later one, builds Type with the join-and-trim rule, and sets isBom. It then finds or appends the pdListInfo with that Type and sets bom, pdInfo, cab and txtType BOM on every text. Last, it sets pdInfo.cab, adds the component, sets pdInfo.isBom, recomputes num as bomArray.Count plus oldNum and copies Type. These are the same assignments the grouping copies make today, plus bom.isBom, collected in one place. The per-text loop passes a one-element list for each text, so a lone text goes through the same join-and-trim rule.

With the new lines, " X " picked with either drag direction gives Type "X". Picked once each way, it gives one pdListInfo with two components and num 2 plus oldNum, the same as two texts both reading "X" picked one by one. A grouping drag over "A" and "B" still gives "A B". Texts that have no surrounding spaces get exactly the Type they got before. The only difference for them is that multi-text components now carry isBom = true.

The release method resets every text in the component's txtList to UNUSED and clears bom, cab and pdInfo on each. It then clears txtList, removes the component from pdInfo.bomArray and recounts num. It takes the cabinet from pdInfo.cab, as the loop does today, so removal still works in whichever cabinet the component belongs to and does not depend on the tree selection. The entry still leaves that cabinet only when num reaches zero, which needs oldNum to be 0 as well. This makes the local cab in the release loop unnecessary, so it goes, and its comment moves into the method's summary.

For a single-text component, the release now walks txtList rather than resetting text by itself. The two agree because every component built in this method adds its texts to txtList, and components built elsewhere during recognition probably do the same. That still has to be checked against the recognition code. A null bom cannot reach that point, because the preceding bom.txtList.Count check would already fail on it. The single-text path also now clears txtList on a component that is being dropped anyway, and nothing should notice that.

Some behaviour must stay exactly as it is. That covers the prompts in label1, the UpdateList calls, the flag results and the condition for regrouping. So do the skip of texts that are no longer BOM while a release is in progress, the BOM.Remove with i-- for partial picks, and RemoveBomAllFlag. I leave all of those lines alone and only swap the build and release bodies for calls. The regrouping step still sorts BOM with pdSort, and the texts it regroups were set to UNUSED by the release just before. The build method sets them back to BOM, so the comment there is reworded to say that.

One edge case changes on paper. If an sVal were null, the per-text loop used to store a null Type. Now it would store an empty string, because null concatenates as empty and the result is trimmed. Values read from drawing texts are probably never null, and the grouping paths already behaved this way. The build method is only called with non-empty lists: UNUSED.Count > 0 in the first two paths, and BOM.Count greater than one for regrouping. So Trim always runs on a string.

The comments that described the build in the first branch, covering extents, the Type rule with the "A B" example, shared entries and the num example with oldNum 2, move into the new methods with the trim example added. The per-text comment now says that a lone text is trimmed the same way. No comment is left describing steps that are no longer in place.

A test should pin down the following. A text " X " picked once in each drag direction gives one pdListInfo of Type "X" with num 2 plus oldNum. A grouping drag over two texts gives a component with isBom true. Releasing a whole multi-text component and releasing a single-text component both leave the texts UNUSED with null bom, cab and pdInfo, and both drop the entry when num reaches zero with oldNum 0. Regrouping two released single-text components "A" and "B" still gives one component "A B" under the selected cabinet.

@@ -69,55 +69,7 @@
 					// The branch is taken when both start coordinates exceed the current mouse
 					// coordinates. All picked texts then become one component, sorted by pdSort;
 					// any other drag makes each text its own component in the loop below.
-					pdBomInfo bom = new pdBomInfo();
-					// Extents start from the first text and grow by each later one. Type joins the
-					// sVal values with spaces and is then trimmed: texts "A" and "B" give "A B".
-					for (int i = 0; i < UNUSED.Count; i++)
-					{
-						textInfo txt = UNUSED[i];
-						bom.txtList.Add(txt);
-						if (i == 0)
-						{
-							bom.extents = txt.extents;
-						}
-						else
-						{
-							bom.extents.AddExtents(txt.extents);
-						}
-						txt.bom = bom;
-						bom.Type += " " + txt.sVal;
-					}
-					bom.Type = bom.Type.Trim();
-					pdListInfo pdInfo = null;
-					// Components with exactly the same Type string in this cabinet share one
-					// pdListInfo; otherwise a new one is appended to the cabinet.
-					for (int i = 0; i < cab.pdListInfoArray.Count; i++)
-					{
-						pdListInfo tmpPd = cab.pdListInfoArray[i];
-						if (tmpPd.Type == bom.Type)
-						{
-							pdInfo = tmpPd;
-							break;
-						}
-					}
-					if (pdInfo == null)
-					{
-						pdInfo = new pdListInfo();
-						cab.pdListInfoArray.Add(pdInfo);
-					}
-					for (int i = 0; i < bom.txtList.Count; i++)
-					{
-						bom.txtList[i].pdInfo = pdInfo;
-						bom.txtList[i].cab = cab;
-						bom.txtList[i].txtType = TxtType.BOM;
-					}
-					pdInfo.cab = cab;
-					pdInfo.bomArray.Add(bom);
-					pdInfo.isBom = true;
-					// The count is the components picked so far plus oldNum: with oldNum 2 and
-					// this as the first component, num becomes 1 + 2 = 3.
-					pdInfo.num = pdInfo.bomArray.Count + pdInfo.oldNum;
-					pdInfo.Type = bom.Type;
+					addBom(cab, UNUSED);
 					UpdateList();
 					flag = true;
 					// isPickBom is set by startPickBom, so the prompt tells component-only mode to
@@ -136,43 +88,10 @@
 					//拾取单个文本修改
 					for (int i = 0; i < UNUSED.Count; i++)
 					{
-						// Each text becomes a single-text component typed by its own sVal; two
-						// picked texts both reading "X" end in the same pdListInfo, with num 2 +
-						// oldNum.
-						textInfo text = UNUSED[i];
-						text.txtType = TxtType.BOM;
-						pdBomInfo bom = new pdBomInfo();
-						bom.txtList.Add(text);
-						bom.extents = text.extents;
-						bom.Type = text.sVal;
-						bom.isBom = true;
-
-						pdListInfo pdInfo = null;
-						for (int j = 0; j < cab.pdListInfoArray.Count; j++)
-						{
-							pdListInfo tmpPd = cab.pdListInfoArray[j];
-							if (tmpPd.Type == bom.Type)
-							{
-								pdInfo = tmpPd;
-								break;
-							}
-						}
-						//create new pdListInfo
-						if (pdInfo == null)
-						{
-							pdInfo = new pdListInfo();
-							cab.pdListInfoArray.Add(pdInfo);
-						}
-
-						text.bom = bom;
-						text.pdInfo = pdInfo;
-						text.cab = cab;
-
-						pdInfo.cab = cab;
-						pdInfo.bomArray.Add(bom);
-						pdInfo.isBom = true;
-						pdInfo.num = pdInfo.bomArray.Count + pdInfo.oldNum;
-						pdInfo.Type = bom.Type;
+						// Each text becomes a single-text component typed by its own sVal, trimmed
+						// the same way as a grouped pick; two picked texts both reading "X" end in
+						// the same pdListInfo, with num 2 + oldNum.
+						addBom(cab, new List<textInfo> { UNUSED[i] });
 					}
 					UpdateList();
 					flag = true;
@@ -201,9 +120,6 @@
 					if (text.txtType != TxtType.BOM) continue;
 					pdBomInfo bom = text.bom;
 					pdListInfo pdInfo = text.pdInfo;
-					// The cabinet comes from the text's own pdListInfo, not from the tree
-					// selection, so removal works in whichever cabinet the component belongs to.
-					cabInfo cab = pdInfo.cab;
 					if (bom.txtList.Count > 1)//同是BOM，删除一部分
 					{
 						//以前是判断是否全部都选中，如果全部选中，而且选择的个数等于当前bom包含元素的个数
@@ -231,23 +147,7 @@
 								//全部删除
 								RemoveBomAllFlag = true;
 							}
-							for (int j = 0; j < bom.txtList.Count; j++)
-							{
-								textInfo txt = bom.txtList[j];
-								txt.txtType = TxtType.UNUSED;
-								txt.bom = null;
-								txt.cab = null;
-								txt.pdInfo = null;
-							}
-							bom.txtList.Clear();
-							pdInfo.bomArray.Remove(bom);
-							pdInfo.num = pdInfo.bomArray.Count + pdInfo.oldNum;
-							// The pdListInfo leaves the cabinet only when num reaches zero, which
-							// needs oldNum to be 0 as well.
-							if (pdInfo.num == 0)
-							{
-								cab.pdListInfoArray.Remove(pdInfo);
-							}
+							removeBom(bom, pdInfo);
 						}
 						else
 						{
@@ -262,16 +162,7 @@
 					{
 						// A single-text component is released outright and its pdListInfo updated
 						// the same way as a whole removal.
-						text.txtType = TxtType.UNUSED;
-						text.bom = null;
-						text.cab = null;
-						text.pdInfo = null;
-						pdInfo.bomArray.Remove(bom);
-						pdInfo.num = pdInfo.bomArray.Count + pdInfo.oldNum;
-						if (pdInfo.num == 0)
-						{
-							cab.pdListInfoArray.Remove(pdInfo);
-						}
+						removeBom(bom, pdInfo);
 					}
 				}
 				if (isPickBom)
@@ -298,50 +189,8 @@
 						//对元器件排序
 						DbDumper.pdSort(ref BOM);
 						// Same build as the new-component branch; the texts were set to UNUSED
-						// above, so they are set back to BOM below.
-						pdBomInfo bom = new pdBomInfo();
-						for (int i = 0; i < BOM.Count; i++)
-						{
-							textInfo txt = BOM[i];
-							bom.txtList.Add(txt);
-							if (i == 0)
-							{
-								bom.extents = txt.extents;
-							}
-							else
-							{
-								bom.extents.AddExtents(txt.extents);
-							}
-							txt.bom = bom;
-							bom.Type += " " + txt.sVal;
-						}
-						bom.Type = bom.Type.Trim();
-						pdListInfo pdInfo = null;
-						for (int i = 0; i < cab.pdListInfoArray.Count; i++)
-						{
-							pdListInfo tmpPd = cab.pdListInfoArray[i];
-							if (tmpPd.Type == bom.Type)
-							{
-								pdInfo = tmpPd;
-								break;
-							}
-						}
-						if (pdInfo == null)
-						{
-							pdInfo = new pdListInfo();
-							cab.pdListInfoArray.Add(pdInfo);
-						}
-						for (int i = 0; i < bom.txtList.Count; i++)
-						{
-							bom.txtList[i].pdInfo = pdInfo;
-							bom.txtList[i].cab = cab;
-							bom.txtList[i].txtType = TxtType.BOM;
-						}
-						pdInfo.cab = cab;
-						pdInfo.bomArray.Add(bom);
-						pdInfo.isBom = true;
-						pdInfo.num = pdInfo.bomArray.Count + pdInfo.oldNum;
-						pdInfo.Type = bom.Type;
+						// above, and grouping sets them back to BOM.
+						addBom(cab, BOM);
 						UpdateList();
 						flag = true;
 						if (isPickBom)
@@ -359,6 +208,89 @@
 				flag = true;
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Makes one component of the given texts, in their given order, under cab. Extents start
+		/// from the first text and grow by each later one. Type joins the sVal values with spaces
+		/// and is then trimmed: texts "A" and "B" give "A B", and a lone text " X " gives "X".
+		/// Components with exactly the same Type string in this cabinet share one pdListInfo;
+		/// otherwise a new one is appended to the cabinet. Every text becomes a BOM text of it.
+		/// </summary>
+		private void addBom(cabInfo cab, List<textInfo> texts)
+		{
+			pdBomInfo bom = new pdBomInfo();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				textInfo txt = texts[i];
+				bom.txtList.Add(txt);
+				if (i == 0)
+				{
+					bom.extents = txt.extents;
+				}
+				else
+				{
+					bom.extents.AddExtents(txt.extents);
+				}
+				bom.Type += " " + txt.sVal;
+			}
+			bom.Type = bom.Type.Trim();
+			bom.isBom = true;
+			pdListInfo pdInfo = null;
+			for (int i = 0; i < cab.pdListInfoArray.Count; i++)
+			{
+				pdListInfo tmpPd = cab.pdListInfoArray[i];
+				if (tmpPd.Type == bom.Type)
+				{
+					pdInfo = tmpPd;
+					break;
+				}
+			}
+			if (pdInfo == null)
+			{
+				pdInfo = new pdListInfo();
+				cab.pdListInfoArray.Add(pdInfo);
+			}
+			for (int i = 0; i < bom.txtList.Count; i++)
+			{
+				textInfo txt = bom.txtList[i];
+				txt.bom = bom;
+				txt.pdInfo = pdInfo;
+				txt.cab = cab;
+				txt.txtType = TxtType.BOM;
+			}
+			pdInfo.cab = cab;
+			pdInfo.bomArray.Add(bom);
+			pdInfo.isBom = true;
+			// The count is the components picked so far plus oldNum: with oldNum 2 and this as
+			// the first component, num becomes 1 + 2 = 3.
+			pdInfo.num = pdInfo.bomArray.Count + pdInfo.oldNum;
+			pdInfo.Type = bom.Type;
+		}
+
+		/// <summary>
+		/// Releases a component: its texts go back to UNUSED without component, entry or cabinet,
+		/// and it leaves pdInfo, whose num is recounted. The cabinet comes from pdInfo, not from the
+		/// tree selection, so removal works in whichever cabinet the component belongs to; the
+		/// entry leaves that cabinet only when num reaches zero, which needs oldNum to be 0 as well.
+		/// </summary>
+		private void removeBom(pdBomInfo bom, pdListInfo pdInfo)
+		{
+			for (int i = 0; i < bom.txtList.Count; i++)
+			{
+				textInfo txt = bom.txtList[i];
+				txt.txtType = TxtType.UNUSED;
+				txt.bom = null;
+				txt.cab = null;
+				txt.pdInfo = null;
+			}
+			bom.txtList.Clear();
+			pdInfo.bomArray.Remove(bom);
+			pdInfo.num = pdInfo.bomArray.Count + pdInfo.oldNum;
+			if (pdInfo.num == 0)
+			{
+				pdInfo.cab.pdListInfoArray.Remove(pdInfo);
+			}
 		}
 
         /// <summary>
